When an event arrives with an unusable asset task ID, `validate()` says only "Invalid asset task ID.", so nobody can tell a missing ID from an empty one. Two other bad inputs get past the ID check entirely: an ID made only of whitespace, and event XML that repeats `assetTaskId` with differing values, where the last one silently wins.

Validation should reject both and say which problem occurred, quoting the differing values. The messages should still begin with the current text. Repeats with the same value stay acceptable, and the last value read is still the one returned.

`validate()` has a single check of its own: if `assetTaskId` is null or has length zero, it returns "Invalid asset task ID.", and otherwise it hands over to `base.validate()`. The two causes point to different mistakes. A null means that nothing ever supplied the ID, while an empty string means that the element or the caller supplied one without content. Whoever reads the message has to go back to the input to find out which it was.

The check also lets some bad values through. An ID of three spaces has length 3, so the present lines treat it as good and return whatever the base event says. `parseNode` stores `InnerText` untouched, so an element holding only spaces can put exactly that value into the object if the document was loaded with whitespace preserved. Under the new lines the trimmed length is 0, and the result is "Invalid asset task ID. The assetTaskId is empty or contains only whitespace." I trim only for the test, so an ID with surrounding spaces is still stored and returned as it came.

The second gap is in `parseNode`. Each matching node simply calls `setAssetTaskId`, so XML with `assetTaskId` 17 followed by `assetTaskId` 18 leaves 18 in the object and no trace of 17. Because names are compared after lower-casing, `assetTaskId` and `AssetTaskID` collide in the same way. `ProducerSender` passes `getAssetTaskId()` to `uploadAssetTaskVersion`, so a wrong guess here probably means a file stored against the wrong task. With the new lines the getter still gives 18, but `validate()` returns "Invalid asset task ID. The XML holds differing assetTaskId values "17" and "18"."

Throwing from `parseNode` would be the more abrupt option. I decide against it because this class already reports a bad ID through the string that `validate()` returns, and code that parses events is probably not prepared for a new exception. Remembering the conflict in a private field and reporting it from `validate()` keeps one reporting path, and parsing still completes.

The obvious way to detect a repeat is to compare the new text with the ID already in the object, but that is wrong when an object had an ID before parsing or is parsed into twice. An old 17 and a fresh, perfectly valid 18 would look like a conflict. I therefore look at the earlier siblings of the node in the XML itself. Walking all of them matters: for the values 17, 18, 18 the last node equals its direct neighbour, yet it still differs from the first, so the conflict must survive the third call.

The remembered conflict must not outlive its cause. `setAssetTaskId` clears it, since a caller who sets an ID explicitly has settled the question. `parseNode` goes through that same setter, so it has to record the result of `findConflict` after the call and not before it. In `validate()` the conflict comes first, because for 17 followed by an empty element the differing values explain more than a remark that the ID is empty.

All three messages start with the present sentence, including its full stop, so code that looks for that text at the start still finds it. A caller that compares the whole string for equality would stop matching. I consider that unlikely, but it still has to be checked, as does which callers run `validate()` before they act on the event. For an ID that is present, not blank and not contradicted, the outcome remains that of `base.validate()`.

A test should pin down the message for null, for an empty string and for spaces only, with the last two sharing one text. It should parse 17 then 18 and expect both the getter value 18 and the conflict message, then call `setAssetTaskId` with 18 and expect the base outcome. Repeated equal values should pass, a pair with differing values whose element names differ only in casing should be caught, and 17, 18, 18 should still fail.

@@ -12,6 +12,9 @@
 	{
 			private String assetTaskId;
 
+			// Describes differing assetTaskId elements met while parsing; null when there are none.
+			private String assetTaskIdConflict;
+
 			public String getAssetTaskId()
 			{
 				return assetTaskId;
@@ -20,17 +23,28 @@
 			public void setAssetTaskId(String assetTaskId)
 			{
 				this.assetTaskId = assetTaskId;
+				// An id set explicitly settles any conflict left by parsing.
+				this.assetTaskIdConflict = null;
 			}
 
 			/// <summary>
-			/// Either a null or a zero-length task id produces the failure message; otherwise the
+			/// Differing task ids in the parsed XML, a null task id and a blank task id each produce
+			/// their own failure message, all starting with the same sentence; otherwise the
 			/// outcome is the base event's.
 			/// </summary>
 			public String validate()
 			{
-				if (assetTaskId == null || assetTaskId.Length == 0)
+				if (assetTaskIdConflict != null)
 				{
-					return "Invalid asset task ID.";
+					return "Invalid asset task ID. " + assetTaskIdConflict;
+				}
+				if (assetTaskId == null)
+				{
+					return "Invalid asset task ID. No assetTaskId was given.";
+				}
+				if (assetTaskId.Trim().Length == 0)
+				{
+					return "Invalid asset task ID. The assetTaskId is empty or contains only whitespace.";
 				}
 				return base.validate();
 			}
@@ -40,13 +54,36 @@
 				return "com.garnonex.model.event.producer.ReceivedUpdatedAssetTask";
 			}
 
-			protected override void parseNode(System.Xml.XmlNode childNode)
+			private static bool isAssetTaskIdNode(System.Xml.XmlNode node)
 			{
 				// Names are compared after lower-casing both sides, so the element may appear in
 				// any casing.
-				if (childNode.Name.ToLower() == ("assetTaskId".ToLower()))
+				return node.Name.ToLower() == ("assetTaskId".ToLower());
+			}
+
+			/// <summary>
+			/// Describes the nearest earlier sibling that gives another task id than idNode does;
+			/// null when no earlier sibling differs.
+			/// </summary>
+			private static String findConflict(System.Xml.XmlNode idNode)
+			{
+				for (System.Xml.XmlNode node = idNode.PreviousSibling; node != null; node = node.PreviousSibling)
+				{
+					if (isAssetTaskIdNode(node) && node.InnerText != idNode.InnerText)
+					{
+						return "The XML holds differing assetTaskId values \"" + node.InnerText + "\" and \"" + idNode.InnerText + "\".";
+					}
+				}
+				return null;
+			}
+
+			protected override void parseNode(System.Xml.XmlNode childNode)
+			{
+				if (isAssetTaskIdNode(childNode))
 				{
 					setAssetTaskId(childNode.InnerText);
+					// Recorded after the setter, which clears it.
+					assetTaskIdConflict = findConflict(childNode);
 				}
 			}
 
